When a client's consumption log has gaps, the analysis still divides by the full number of days passed in, so unlogged days count as days without food and the daily average comes out too low. Callers should be able to ask for only the days with log entries to count, in both the average and the total. The analysis title should then state that number. Existing calls must behave as before.

AusVerzehrprotokoll loads every entry of a client between von and bis, adds each food to summe and hands tage to Analyse unchanged. That day count comes from the caller, and nothing compares it with what was actually logged. A day nobody filled in therefore weighs as much as a complete one. For someone judging a client's nutrition, a forgotten day and a day of fasting look the same, and the average suggests a deficit that may only be a gap in the record.

The entries are already in memory here and carry their Datum, so this method is the right place to count the days that have any. I could leave it to callers to work out a better tage, but each of them would have to repeat the same query. Silently replacing tage for everyone is no better: a clinic may want the calendar average, and existing results would shift. So I make it an optional switch, off by default. It goes after the out parameters, which C# permits for optional parameters, so the positional calls in the export code and the tests keep compiling and keep their results. Assemblies that call the method do need to be rebuilt together with this one.

Take a seven-day range with entries on three days, a nutrient sum of 6000 and a daily reference of 2000. Today tage is 7, and the average is about 857.14 against 2000. With the switch on, the count is 3 and the average is 2000 against 2000. In total mode the same input compares 6000 with 14000 today and 6000 with 6000 under the switch, so both modes stay consistent because only the day count changes. The title gains the suffix ", protokollierte Tage: 3" before Analyse receives it, so a reader can see which basis was used.

A few details need care. Several entries on one day must count once, even if their times differ, so I collect the date part in a set. I copy Datum into a nullable local first, which works whether or not the column allows null; the range filter already excludes null dates. An entry whose food has no nutrient record, or whose Menge is null, still marks its day as logged, since something was written down that day. I state that in the comment, because it can still pull the average down. With no entries at all the count is 0, which Analyse raises to 1, while the title honestly says 0.

Tests should pin down a range with a gap in both modes, two entries on the same day counting once, an empty range, and a call without the new argument that keeps today's numbers and title. The pie chart totals should be identical with and without the switch, because summe itself is built exactly as before.

@@ -4,7 +4,8 @@
  * entries or a meal plan's food entries and adds each food's nutrients, scaled by grams/100, into
  * one BLS_LM_Inhaltstoffe sum. Analyse turns that sum into a daily average, or a total compared
  * with reference values multiplied by the day count. It rounds both sides to two decimals and
- * creates one row per ingredient in the schema's comma-separated list.
+ * creates one row per ingredient in the schema's comma-separated list. The day count of a
+ * consumption log is the caller's value or, on request, the number of days that have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,38 @@
         /// Analyse des Verzehrprotokolls eines Klienten von bis bis (einschließlich) über tage Tage gegen seine
         /// Referenzwerte zum Referenzdatum: Tagesdurchschnitt, oder mit gesamtsumme die Summe gegen die mit tage
         /// vervielfachten Referenzwerte. kreisDiagramWerte erhält die ungeteilten Summen.
+        /// Mit nurProtokollierteTage ersetzt die Anzahl der Tage mit mindestens einem Eintrag den Wert von tage;
+        /// analyseobjekt nennt dann diese Anzahl.
         /// </summary>
         public static void AusVerzehrprotokoll(int schema_ID, int klient_ID, DateTime von, DateTime bis, int tage, DateTime referenzDatum, bool gesamtsumme,
-            out List<AnalyseEintrag> analyseEintraege, out Dictionary<string, double> kreisDiagramWerte, out string referenz, out string analyseobjekt)
+            out List<AnalyseEintrag> analyseEintraege, out Dictionary<string, double> kreisDiagramWerte, out string referenz, out string analyseobjekt,
+            bool nurProtokollierteTage = false)
         {
             using (ALLEVIO_SQL_DatabaseEntities context = ALLEVIO_SQL_DatabaseEntities.New())
             {
                 BLS_LM_Inhaltstoffe summe = new BLS_LM_Inhaltstoffe();
+                HashSet<DateTime> protokollierteTage = new HashSet<DateTime>();
                 // Both date limits are inclusive; ToList loads the entries before the loop body
                 // runs its own queries on the same context.
                 foreach (VP_Aufbau eintrag in context.VP_Aufbau.Where(v => v.Klient_ID == klient_ID && v.Datum >= von && v.Datum <= bis).ToList())
                 {
-                    // Entries whose food has no nutrient record, or whose Menge is null, are
-                    // skipped without notice.
+                    // Entries whose food has no nutrient record, or whose Menge is null, add
+                    // nothing to the sum and give no notice.
                     Hinzurechnen(context, summe, eintrag.LM_ID, eintrag.Menge);
+                    // Such entries still mark their day as logged. Only the date part counts, so
+                    // several entries on one day make one day. The filter above leaves no null dates.
+                    DateTime? datum = eintrag.Datum;
+                    protokollierteTage.Add(datum.Value.Date);
                 }
                 analyseobjekt = "Verzehrprotokoll " + von.ToShortDateString() + " - " + bis.ToShortDateString();
-                // The day count comes from the caller and is not derived from von and bis; Analyse
-                // raises values below 1 to 1.
+                if (nurProtokollierteTage)
+                {
+                    // Days without any entry are gaps in the log, not days without food.
+                    tage = protokollierteTage.Count;
+                    analyseobjekt += ", protokollierte Tage: " + tage;
+                }
+                // The day count is the caller's or the number of logged days, never the length of
+                // the range from von to bis; Analyse raises values below 1 to 1.
                 Analyse(context, schema_ID, klient_ID, referenzDatum, summe, tage, gesamtsumme, ref analyseobjekt, out analyseEintraege, out kreisDiagramWerte, out referenz);
             }
         }
